Tapping Settings or Shop on the home screen twice in quick succession opens two copies of the same dialog, one stacked on the other. The player then has to close the same dialog twice and may change settings or buy something in the hidden copy. The daily bonus check has the same weakness when the home screen is activated again while its dialog is still up. Each dialog opened from the home screen should be open at most once at a time, and it should open normally again once the player has closed it.

Today the home screen opens each dialog by loading a prefab from Resources and instantiating it directly. This happens in three places: `Settings`, `Shop` and `CheckForDailyBonus`. Nothing records what was created, so each call makes a fresh clone. Two taps on Settings, say a double tap or a second tap that lands before the first dialog has covered the button, produce two SettingsDialog objects. The same goes for ShopDialog. The dialogs are created at the root with no parent, so nothing on this screen hides or replaces an earlier copy.

The daily bonus path is only reached from `OnSceneActivate`. Under the current condition, a zero stored time or one below `DateTime.UtcNow.ToUnixTimestamp()`, it instantiates a new DailyBonusDialog on every activation. If the home screen is reactivated while an unclaimed bonus dialog still exists, a second one appears. That is less likely than the button case, but the cause is the same: there is no memory of what is already open.

I want one rule for all three dialogs. A given prefab can have only one live instance opened from this controller, and once that instance is gone it can be opened again. The natural key is the prefab path string, since each call site already passes exactly that to `Resources.Load`. I will keep a private dictionary from path to the instantiated `GameObject`. I will also add a small private method that every call site goes through. The method looks up the path and returns early if a live instance exists. Otherwise it instantiates the prefab and stores the result.

Liveness does not need any cooperation from the dialogs. Unity overloads equality so that a destroyed `GameObject` compares equal to null. Whatever way a dialog closes itself, probably by destroying its own root, the stored reference then reads as null and the next request opens a new copy. I do not have to touch the dialog controllers, add a callback, or clear entries at the right moment. A stale entry is simply overwritten on the next open.

I considered other approaches. Searching the scene with `FindObjectOfType` for the dialog's controller type would also detect an open dialog. But this file only knows the dialogs as prefab paths, not as controller types, and a scene-wide search on every tap is heavier than a dictionary lookup. Disabling the buttons while a dialog is open would need references to the buttons and a way to learn when the dialog closes, and this controller has neither. Keying on the path keeps the change inside the file.

`Instantiate(Object)` returns `Object`, so I store the result with `as GameObject`. The prefabs under Prefabs are almost certainly GameObjects, so the cast succeeds and the clone is tracked. If some path ever loaded a non-GameObject asset, the stored value would be null. That request would then behave exactly as today, a new copy on every call, which is a safe fallback. If `Resources.Load` returned null, `Instantiate` would throw just as it does now, so error behaviour for a missing prefab does not change.

The tap sound stays as it is. `Settings` and `Shop` still call `PlayTap` before asking for the dialog. A second tap therefore still sounds but opens nothing new. I think that is right, because the button really was pressed. The daily bonus condition keeps its exact comparison; only the line that opens the dialog goes through the new method.

Here are the examples. Under the present lines, tapping Settings twice with no dialog open makes two SettingsDialog clones. Under the new lines, the first tap finds no entry for "Prefabs/SettingsDialog", instantiates one and stores it. The second tap finds that entry alive and returns, so one clone exists. After the player closes that dialog and it is destroyed, a third tap finds a reference that compares equal to null and opens a new one. In a second case, the stored bonus time is 0 and the home screen is activated twice while the first DailyBonusDialog is still alive. Today that yields two dialogs; with the new lines it yields one. If the player had closed the first dialog without the stored time changing, the second activation opens a fresh dialog exactly as it does now.

The keys are separate per path, so Settings and Shop do not block each other. With Settings open, tapping Shop still opens Shop, as it does today. Only the same prefab is deduplicated, which is all the task asks for. I am not closing tracked dialogs when the screen deactivates. Nothing here shows that they outlive a scene switch in a harmful way, and destroying them from outside could cut across their own close logic.

The dictionary is a private readonly instance field, so Unity does not serialize it and the inspector is unaffected. Public members stay as they are: `VehicleAnimator`, the button handlers, `SetVehicleAnim` and the scene hooks. The settings dialog's lookup of this controller and the scene builder's root creation keep working. The only new import is `System.Collections.Generic` for the dictionary. The file header says the buttons "open a dialog prefab". I will extend that sentence to say each dialog is opened at most once at a time, so the comment stays true. The comment above the daily bonus condition now also says that an already open dialog is not duplicated.

A test should pin down four things. Two calls to `Settings` leave exactly one SettingsDialog instance. After that instance is destroyed, another call creates a new one. `Settings` followed by `Shop` yields one of each. Calling `OnSceneActivate` twice with a pending bonus leaves one DailyBonusDialog. A test that destroys the dialog between calls also checks the reliance on Unity's destroyed-equals-null behaviour. It needs a frame to pass, or `DestroyImmediate`, because `Destroy` only takes effect at the end of the frame. That timing is also why a dialog closed and reopened within the same frame would still count as open. In practice a player cannot tap that quickly.

@@ -2,9 +2,11 @@
  * Drives the home screen. Activating it restores the saved vehicle animation, starts the star and
  * meteor effects, may open the daily bonus dialog, starts the main theme if no music is playing
  * and shows the banner ad. The button handlers play a tap sound and then open a dialog prefab or
- * switch scenes.
+ * switch scenes. Each dialog prefab is opened at most once at a time; repeated requests while a
+ * copy opened from this screen is still alive are ignored.
  */
 using System;
+using System.Collections.Generic;
 using ExUnity;
 using Managers;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public class HomeController : BaseController
     {
         public Animator VehicleAnimator;
+
+        // Dialogs opened from this screen, keyed by prefab path, so a second request for the same
+        // dialog does not stack another copy on top of the first one.
+        private readonly Dictionary<string, GameObject> openDialogs = new Dictionary<string, GameObject>();
 
         public override void OnSceneActivate()
         {
@@ -69,14 +75,14 @@
         {
             SingletonUnity<AudioManager>.Instance.PlayTap();
 
-            Instantiate(Resources.Load("Prefabs/SettingsDialog"));
+            OpenDialog("Prefabs/SettingsDialog");
         }
 
         public void Shop()
         {
             SingletonUnity<AudioManager>.Instance.PlayTap();
 
-            Instantiate(Resources.Load("Prefabs/ShopDialog"));
+            OpenDialog("Prefabs/ShopDialog");
         }
 
         public void Ranking()
@@ -106,9 +112,21 @@
             var dailyBonusTime = PrefsManager.GetDailyBonusTime();
 
             // The dialog opens when no time is stored (0) or when the stored time lies before the
-            // current UTC time as converted by ToUnixTimestamp.
+            // current UTC time as converted by ToUnixTimestamp. A daily bonus dialog that is still
+            // open from an earlier activation is not opened a second time.
             if (dailyBonusTime == 0 || dailyBonusTime < DateTime.UtcNow.ToUnixTimestamp())
-                Instantiate(Resources.Load("Prefabs/DailyBonusDialog"));
+                OpenDialog("Prefabs/DailyBonusDialog");
+        }
+
+        // Opens the dialog prefab at the given Resources path unless a copy opened from this
+        // screen is still alive. Unity reports a destroyed object as null, so a dialog that has
+        // been closed can be opened again.
+        private void OpenDialog(string prefabPath)
+        {
+            GameObject dialog;
+            if (openDialogs.TryGetValue(prefabPath, out dialog) && dialog != null) return;
+
+            openDialogs[prefabPath] = Instantiate(Resources.Load(prefabPath)) as GameObject;
         }
     }
 }
